An app that asks the framework for its start page never learns how the start goes. The page's init runs on its own: nothing tells the app that it has ended, and an error in it surfaces where the app cannot reach it. We want an app to be able to see that a start is still running, to be told whether it ended well or failed and with what error, to say that it has dealt with a failure, and to try a failed start again on the same page. Apps that use none of this must see no difference, including for errors.

SetMainPage builds the init page, fills in its view model, queues viewModel.Init() through Device.BeginInvokeOnMainThread and returns the page wrapped in a LoginNavigationPage. The queued work is an async lambda handed over as a plain action, so its outcome goes nowhere. The caller gets a Page back at once and has no object to ask about the init that follows.

That hurts most when Init throws. The exception leaves an async void body, so it is raised on the main thread's synchronization context, long after SetMainPage has returned. A try block around the SetMainPage call catches nothing from it. An app that would like to show a "no connection, try again" message has no place to do so, and one that wants to hold back some work until the start is over has to guess.

The obvious alternative is to make SetMainPage async and let it return the init's task. I reject that because the app assigns the result straight to MainPage, as in MainPage = _serviceClinical6.SetMainPage(MainPage, null, false). The page must be there before init runs, and the signature has to stay. Exposing the task as a property would keep the signature, but then a failure would either still be thrown as well or be swallowed for everyone who never looks at the task. Events on MainService fit better: the app already holds the instance, can subscribe before it calls SetMainPage, and pays nothing if it does not subscribe.

So StartCompleted is raised when Init ends without an error, and StartFailed when it throws. StartFailed carries a StartFailedEventArgs with the Error and a Handled flag. Handled is false unless a handler sets it, and in that case the exception is rethrown with a bare throw, so its stack trace survives. An app without handlers therefore gets the same exception in the same way as today. IsStarting covers the time in between; I set it before queueing the work, so it is already true when SetMainPage returns, unless the platform runs the action immediately and the init has ended by then.

RetryStart runs Init again on the view model whose start failed. Building a whole new page through SetMainPage is possible too, but then the app has to replace MainPage and pass its arguments again just to repeat one step. RetryStart returns false when there is nothing to retry: no start page yet, a start still running, or a start that has already succeeded. For the last case I drop the kept view model on success, which also avoids holding on to it for the life of the app. Whether Init copes with a second call on the same view model depends on AppInitViewModel. It probably does, but that still has to be checked.

SetMainPage can also be called a second time while the first init is unfinished. The older init must not then clear IsStarting or announce a completion that belongs to the newer one. I compare the finishing view model with the kept one. A superseded init that completes stays silent, and one that fails falls through the exception filter and is thrown as it is now. This relies on each call creating its own view model, which CreatePage probably does.

Take an Init that throws an InvalidOperationException. Under the present lines it goes unhandled to the main thread, whatever the app does. Under the new ones, with a handler that sets Handled to true, IsStarting becomes false, the handler sees that exception in Error, nothing is thrown, and RetryStart returns true and queues another run. With no handler, or one that leaves Handled false, the exception reaches the main thread as before.

Now take an Init that ends normally. Today nothing observable follows from MainService. Afterwards IsStarting goes from true to false, StartCompleted is raised once, and a later RetryStart returns false. The state is updated before either event is raised, so a handler can safely read IsStarting, and a StartFailed handler can call RetryStart directly from inside the event.

Tests should pin down four things: a successful start raises only StartCompleted; a failing start raises only StartFailed and still throws when unhandled; a handled failure throws nothing and can be retried to a successful end; and a second SetMainPage keeps the first init from reporting. The comment on SetMainPage and the header text should mention the new outcome, since both describe what this class promises to an app.

@@ -1,6 +1,7 @@
 /*
  * The framework's entry point for an app: keeps the study's switches and logo, builds the start
- * page, holds the dashboard page and the navigation service, and tells when the session expired.
+ * page and tells how its init ended, holds the dashboard page and the navigation service, and
+ * tells when the session expired.
  */
 using System;
 using Autofac;
@@ -13,6 +14,17 @@
 
 namespace Xamarin.Forms.Clinical6
 {
+    // Tells why the start page's init failed, and lets the app say that it has dealt with it.
+    public class StartFailedEventArgs : EventArgs
+    {
+        public StartFailedEventArgs(Exception error) => Error = error;
+
+        public Exception Error { get; }
+
+        // Set by a handler that has dealt with the error; the error is then not thrown on.
+        public bool Handled { get; set; }
+    }
+
     public class MainService
     {
         public static MainService Instance { get; private set; }
@@ -42,6 +54,18 @@
 
         public byte[] StudyLogoBytes { get; set; }
 
+        // The view model of the latest start, kept until its init has ended without an error.
+        private AppInitViewModel _startViewModel;
+
+        // True while the init of the latest start page is waiting or running.
+        public bool IsStarting { get; private set; }
+
+        // Raised when the start page's init has ended without an error.
+        public event EventHandler StartCompleted;
+
+        // Raised when the start page's init has thrown; unless a handler sets Handled, the error is thrown on.
+        public event EventHandler<StartFailedEventArgs> StartFailed;
+
         public static MainService CreateInstance(string apiRoot, string mobileApplicationKey)
         {
             EnvironmentConfig.SetDefaults(apiRoot, mobileApplicationKey);
@@ -50,7 +74,8 @@
             return Instance;
         }
 
-        // Builds the start page (the app's init page in the login navigation) and starts its init.
+        // Builds the start page (the app's init page in the login navigation) and starts its init;
+        // StartCompleted or StartFailed tells how the init ended.
         public Page SetMainPage(Page mainPage, Lazy<Page> homePage, bool processBeforeStart)
         {
             HomePage = homePage ?? new Lazy<Page>(() => new DashboardMasterPage());
@@ -58,8 +83,47 @@
             var viewModel = (AppInitViewModel)page.BindingContext;
             viewModel.ProcessBeforeStart = processBeforeStart;
             viewModel.DashBoardPage = HomePage;
-            Device.BeginInvokeOnMainThread(async () => await viewModel.Init());
+            BeginStart(viewModel);
             return new UI.Views.LoginNavigationPage(page);
+        }
+
+        // Runs the init of a failed start again on the same page. False when there is none to retry.
+        public bool RetryStart()
+        {
+            if (_startViewModel == null || IsStarting)
+                return false;
+            BeginStart(_startViewModel);
+            return true;
+        }
+
+        private void BeginStart(AppInitViewModel viewModel)
+        {
+            _startViewModel = viewModel;
+            IsStarting = true;
+            Device.BeginInvokeOnMainThread(() => RunStart(viewModel));
+        }
+
+        // A start that a newer one has replaced reports nothing; its error is thrown on.
+        private async void RunStart(AppInitViewModel viewModel)
+        {
+            try
+            {
+                await viewModel.Init();
+            }
+            catch (Exception error) when (viewModel == _startViewModel)
+            {
+                IsStarting = false;
+                var args = new StartFailedEventArgs(error);
+                StartFailed?.Invoke(this, args);
+                if (!args.Handled)
+                    throw;
+                return;
+            }
+            if (viewModel != _startViewModel)
+                return;
+            _startViewModel = null;
+            IsStarting = false;
+            StartCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         // True when a signed-in user has been inactive for longer than the session timeout.
